The popup panel classes only hold references, so every screen that opens one has to switch each icon and label itself. A missed step leaves a stale currency icon or amount on screen, and the paired arrays only line up if the caller is careful. Let the panels present their own contents: the spend area, the upgrade amounts and grade, the present reward, the rank-up bonuses and the pause balances. Amounts of zero or less should disappear, except spend prices, rewards and balances. An index not filled on both sides should show nothing and report that. Existing fields, inspector data and callers must keep working.

The header comment describes these classes as holders with no behavior of their own, and that is the root of the need. Each panel exposes public fields, and whoever opens the popup must know which objects belong together and set every one of them. The knowledge that a group, an icon and a label form one unit exists only in the field names, so each caller has to rebuild it.

The upgrade panel shows the cost most clearly. Its comment says that grade_icon_grp and fishTank_grp are independent, that nothing keeps their lengths equal, and that code using one index for both must keep them matched. Reward_grp and Reward_Value in the present panel carry a similar warning about order and length. A rule that every caller must remember is better enforced once, beside the arrays it concerns.

Take an upgrade panel with five grade icons and four fish tanks, and an index of 4. Under the present fields, a caller that switches on grade_icon_grp[4] succeeds, then hits an IndexOutOfRangeException at fishTank_grp[4], with the popup half filled. With ShowGrade(4), the slot is checked on both sides first, the second check fails, every icon and tank is hidden, and the method returns false. With index 3 and all slots assigned, exactly one icon and one tank are shown and it returns true.

The spend area has a different weakness: leftovers. Suppose a popup shows 500 coins and the same panel is then reused for 30 rings. With fields alone, a caller that turns on goSpendRingIcon and writes "30" but forgets goSpendCoinIcon leaves two currency icons on screen. ShowSpend(Class_Popup_SpendKind.Ring, 30) sets all three icons from one value, so the coin icon goes off in the same call that turns the ring icon on and writes "30".

I use an enum for the currency instead of three booleans or an integer. Three booleans allow two icons at once, which is the very state I want to rule out, and an integer would bring back the problem of a number whose meaning lives elsewhere. None gives the caller a plain way to hide the whole area. It is only a method argument, so it adds nothing to the serialized data.

A zero amount needs care because it does not mean the same thing everywhere. For the upgrade amounts and the rank-up bonuses, zero means there is nothing to tell the player, so SetAmount hides the group and empties the label. For ShowSpend, a price of 0 with a real currency is still a price, so it shows "0" and only None hides the area. The pause balances are also always written, since an empty purse is information. Present rewards follow the index, so their amount is written as given.

SetAmount empties the label as well as hiding the group because I can't tell from the fields whether each label sits under its group in the hierarchy. If it does, clearing it is harmless. If it is a sibling, hiding the group alone would leave the previous number floating there. ShowReward clears all of Reward_Value before writing for the same reason, and doing it first means a label shared by two slots still ends with the right text.

ShowOnly hides every object before it shows the chosen one. Skipping the chosen index in a single pass would fail if one object were placed in two slots: a later slot would switch it off again. The price is that an object which is already active is switched off and on, so anything that restarts on enable will restart. For a popup being filled as it opens, that is probably what one wants, but calling it every frame would be wrong.

Empty inspector slots are tolerated in the new methods. RF2UI_Popup_Control already tests several of these labels and arrays for null before using them, so unassigned references are evidently a state the program expects. HasSlot takes UnityEngine.Object[] so that it serves both GameObject and UILabel arrays and compares with Unity's own null check, which also treats destroyed objects as missing. For paired arrays, an unassigned slot counts as not filled, so a reward never appears without its number.

One alternative is to replace the parallel arrays with an array of small icon-and-label pairs, which would make a mismatch impossible. It would also change what Unity saves in scenes and prefabs, and the existing references would be lost unless someone assigned them again. Another is to put the logic into the component that owns the panels, but Present_Panel and RF2UI_Popup_Control each keep their own Class_Popup_Present_Panel, and the pause panel is held twice in the same way. Methods on the holder serve both owners.

No field is renamed, retyped or given a new default, and the additions to the panels are methods only, so inspector data loads as before. Code that writes CoinBucks_Label[0].text or text_Label_1.text directly still compiles and gets the same result. The new methods take effect only where a caller chooses them, so moving each screen over can be done separately.

Two meanings rest on inference. Pause_Panel writes the coins into CoinBucks_Label[0], so the first slot is certain, and the second is probably bucks, going by the array's name. I state that order in a comment so it can be checked against the scene. Likewise, grade_icon_grp and fishTank_grp probably hold one object per grade, which is what ShowGrade assumes; if the icons were meant to accumulate, that method would not fit them.

For the rank-up panel, ShowBonus takes the gains and the new energy maximum together. With limit 5, power 0, tension 2, energy 0, a maximum of 100 and 10 bucks, the limit, tension and bucks groups show "5", "2" and "10", while the power and energy groups are hidden with empty labels. labEnergyValue reads "100" regardless, because the maximum is true whether or not it has just grown. I write plain numbers with no sign, since the artwork may already supply one.

A test should pin down the transitions more than single calls: coin then ring leaves one icon active, and ring then None leaves no icon and an empty label. For the paired arrays it should cover a negative index, an index present on one side only and an unassigned slot, each giving false with everything hidden. One duplicated object in two slots should still end up active. The header and the array comment also have to change, because both would otherwise describe classes that no longer match them.

@@ -1,9 +1,11 @@
 /*
- * Groups the UI references each popup needs into holder classes with no behavior of their own, so
- * a component that keeps them as fields can fill them in the Unity inspector and then show, tween
- * and fill each panel through them. All but Class_QuestShowLIst carry the Serializable attribute,
- * and most hold a Root object, many also a TweenScale. Class_QuestShowLIst is built in code
- * instead and keeps three integers for one quest entry.
+ * Groups the UI references each popup needs into holder classes, so a component that keeps them as
+ * fields can fill them in the Unity inspector and then show, tween and fill each panel through
+ * them. Panels whose icons, groups and labels belong together also have methods that set those
+ * parts in one call; the fields stay public for code that sets them directly. Every panel class
+ * carries the Serializable attribute, and most hold a Root object, many also a TweenScale.
+ * Class_Popup_SpendKind and Class_Popup_Fill serve the panel methods. Class_QuestShowLIst is built
+ * in code instead and keeps three integers for one quest entry.
  */
 using UnityEngine;
 
@@ -49,6 +51,21 @@
 	/// zero unless saved data overrides it.
 	/// </summary>
 	public int mIPlusRpoint = 0;
+
+	/// <summary>
+	/// Sets the whole spend area: the group, the one icon that matches the currency and the amount.
+	/// None hides all of it and empties the label; an amount of 0 is still shown as a price.
+	/// </summary>
+	public void ShowSpend(Class_Popup_SpendKind kind, int amount)
+	{
+		bool isShow = kind != Class_Popup_SpendKind.None;
+
+		Class_Popup_Fill.SetActive(goSpendBucksOrCoin, isShow);
+		Class_Popup_Fill.SetActive(goSpendBucksIcon, kind == Class_Popup_SpendKind.Bucks);
+		Class_Popup_Fill.SetActive(goSpendCoinIcon, kind == Class_Popup_SpendKind.Coin);
+		Class_Popup_Fill.SetActive(goSpendRingIcon, kind == Class_Popup_SpendKind.Ring);
+		Class_Popup_Fill.SetText(labSpendBucksOrCoin, isShow ? amount.ToString() : "");
+	}
 }
 
 ///-----------------------------
@@ -103,11 +120,33 @@
 	public iTween_FishTankUpgrade m_iTween_FishTankUpgrade;
 	
 	/// <summary>
-	/// These two arrays are independent. Nothing here keeps their lengths equal, so code that
-	/// indexes both with one index must keep them matched.
+	/// These two arrays are independent and nothing keeps their lengths equal. ShowGrade accepts
+	/// only an index filled in both; code that indexes them directly must check that itself.
 	/// </summary>
 	public GameObject[] grade_icon_grp;
 	public GameObject[] fishTank_grp;
+
+	/// <summary>
+	/// Shows each amount above zero with its sprite and hides the other.
+	/// </summary>
+	public void SetBucksCoins(int bucks, int coins)
+	{
+		Class_Popup_Fill.SetAmount(Bucks_Sprite_gob, Bucks_value, bucks);
+		Class_Popup_Fill.SetAmount(Coins_Sprite_gob, Coins_value, coins);
+	}
+
+	/// <summary>
+	/// Shows only the icon and fish tank at index. If either is missing, hides all and returns false.
+	/// </summary>
+	public bool ShowGrade(int index)
+	{
+		bool isFilled = Class_Popup_Fill.HasSlot(grade_icon_grp, index)
+			&& Class_Popup_Fill.HasSlot(fishTank_grp, index);
+
+		Class_Popup_Fill.ShowOnly(grade_icon_grp, isFilled ? index : -1);
+		Class_Popup_Fill.ShowOnly(fishTank_grp, isFilled ? index : -1);
+		return isFilled;
+	}
 }
 
 ///----------------------------
@@ -132,6 +171,26 @@
 	/// </summary>
 	public GameObject[] Reward_grp;
 	public UILabel[] Reward_Value;
+
+	/// <summary>
+	/// Shows only the reward at index with its amount. If the object or its label is missing, hides
+	/// every reward and returns false.
+	/// </summary>
+	public bool ShowReward(int index, int amount)
+	{
+		bool isFilled = Class_Popup_Fill.HasSlot(Reward_grp, index)
+			&& Class_Popup_Fill.HasSlot(Reward_Value, index);
+
+		Class_Popup_Fill.ShowOnly(Reward_grp, isFilled ? index : -1);
+		if (Reward_Value != null)
+		{
+			foreach (UILabel label in Reward_Value)
+				Class_Popup_Fill.SetText(label, "");
+		}
+		if (isFilled)
+			Reward_Value[index].text = amount.ToString();
+		return isFilled;
+	}
 }
 
 ///-----------------------------
@@ -160,6 +219,20 @@
 
 	public GameObject goAddBucks;
 	public UILabel labAddBucksValue;
+
+	/// <summary>
+	/// Shows each gain above zero and hides the rest. energyMax is the new maximum and is always
+	/// written.
+	/// </summary>
+	public void ShowBonus(int limit, int power, int tension, int energy, int energyMax, int bucks)
+	{
+		Class_Popup_Fill.SetAmount(goAddLimit, labAddLimitValue, limit);
+		Class_Popup_Fill.SetAmount(goAddPower, labAddPowerValue, power);
+		Class_Popup_Fill.SetAmount(goAddTesion, labAddTensionValue, tension);
+		Class_Popup_Fill.SetAmount(goAddEnergy, labAddEnergyValue, energy);
+		Class_Popup_Fill.SetAmount(goAddBucks, labAddBucksValue, bucks);
+		Class_Popup_Fill.SetText(labEnergyValue, energyMax.ToString());
+	}
 }
 
 ///-----------------------------------------
@@ -190,6 +263,17 @@
 	public TweenScale Tween_scale_panel;
 
 	public UILabel[] CoinBucks_Label;
+
+	/// <summary>
+	/// Writes both balances. The inspector order is coins first, then bucks.
+	/// </summary>
+	public void SetCoinBucks(int coins, int bucks)
+	{
+		if (Class_Popup_Fill.HasSlot(CoinBucks_Label, 0))
+			CoinBucks_Label[0].text = coins.ToString();
+		if (Class_Popup_Fill.HasSlot(CoinBucks_Label, 1))
+			CoinBucks_Label[1].text = bucks.ToString();
+	}
 }
 
 
@@ -220,6 +304,59 @@
 }
 
 /// <summary>
+/// Currency shown in the spend area of Class_Popup_General_Panel.
+/// </summary>
+public enum Class_Popup_SpendKind
+{
+	None,
+	Bucks,
+	Coin,
+	Ring
+}
+
+/// <summary>
+/// Steps shared by the panel methods above. Empty inspector slots are skipped.
+/// </summary>
+public static class Class_Popup_Fill
+{
+	public static void SetActive(GameObject target, bool isShow)
+	{
+		if (target != null)
+			target.SetActive(isShow);
+	}
+
+	public static void SetText(UILabel label, string value)
+	{
+		if (label != null)
+			label.text = value;
+	}
+
+	// Zero or less hides the group and empties the label.
+	public static void SetAmount(GameObject group, UILabel label, int amount)
+	{
+		SetActive(group, amount > 0);
+		SetText(label, amount > 0 ? amount.ToString() : "");
+	}
+
+	public static bool HasSlot(Object[] slots, int index)
+	{
+		return slots != null && index >= 0 && index < slots.Length && slots[index] != null;
+	}
+
+	// Hides everything first, so an object placed in two slots still ends up shown.
+	public static void ShowOnly(GameObject[] targets, int index)
+	{
+		if (targets == null)
+			return;
+
+		foreach (GameObject target in targets)
+			SetActive(target, false);
+		if (HasSlot(targets, index))
+			targets[index].SetActive(true);
+	}
+}
+
+/// <summary>
 /// Has no Serializable attribute, so Unity does not show or save it in the inspector. Its values
 /// come only from the constructor or the public setters.
 /// </summary>
